Once a packing line is in the list, its rate or stock cannot be corrected. The only way is to remove the line and add it again. That gives the line a new serial number and moves it to the end, so a typo in stock reshuffles the grid. The unsaved list should let one line's rate and stock change in place, keeping its serial number and position.

The unsaved packing lines live in the session DataTable under "PTrans". Three JSON actions work on it: LoadTransData, AddTransData and RemoveTransData. RemoveTransData looks for a line by comparing each row's SerNo with iSer as strings and deletes the match. It does not renumber the rest. AddTransData always appends a new row whose SerNo is one above what TextLib.GetMaxDataTableColoumn gives for the SerNo column. Nothing changes an existing row. To fix a wrong rate or stock, the client has to remove the line and add it back. The line then comes back with a new SerNo and at the end of the table, even though its product, size and colour are the same.

Here is an example. After AddTransData(1, 1, 1, 1500, 10) and AddTransData(1, 2, 1, 250, 5), the table holds SerNo 1 and 2. To change line 1's stock to 8 today, the client calls RemoveTransData("1"), which leaves only SerNo 2. Then it calls AddTransData(1, 1, 1, 1500, 8), which probably gives SerNo 3 listed after line 2. With a new UpdateTransData("1", 1500, 8), row SerNo 1 keeps its place and just gets Stock 8 and Rate "1500". The returned list is SerNo 1 then SerNo 2, with rate formatted by TextLib.IndianRuppes as before.

I am adding a separate action rather than making AddTransData merge a line whose size and colour already exist. Merging would silently change what AddTransData returns for current callers, and it would still not let the user lower a stock or fix a rate. The new action follows RemoveTransData closely. It takes iSer as a string and matches SerNo by string comparison in the same way. It only touches Rate and Stock, because changing size or colour is really a different line and remove-and-add already covers that. It assigns the double Rate straight into the string Rate column, just as AddTransData passes doubles through Rows.Add. The stored text therefore looks the same as for a freshly added line, and POST Index reads it back the same way with Convert.ToDouble. No AcceptChanges call is needed, because modified rows stay readable, unlike deleted ones.

An unknown iSer changes nothing, and the action returns the table as it stands, the same as RemoveTransData does for a missing serial. The action rebuilds the whole list with the same lookups of product, size and colour names, so the client can redraw the grid the way it does after add and remove. Like the other JSON actions, it relies on GET Index having put the table in the session. The file's header comment says add and remove are the only single-line changes and that "these three" return the whole table, so that comment has to be updated too.

A test should add two lines, update the first, and check these things: the count stays two, SerNo values stay 1 and 2 in order, the first line's Stock is the new value, and the second line is untouched. It should also check that updating a nonexistent serial returns the table unchanged.

@@ -2,7 +2,8 @@
  * Builds a product's packing lines (size, colour, rate and stock) in a DataTable held in the
  * session under "PTrans", then writes them to the database in one step. GET Index puts a fresh
  * empty table in the session. LoadTransData refills that table from the stored rows of one
- * product, and AddTransData and RemoveTransData change single lines. Each of these three returns
+ * product. AddTransData and RemoveTransData add or drop single lines, and UpdateTransData sets the
+ * rate and stock of one line in place, keeping its SerNo and position. Each of these four returns
  * the whole table as PackingTransaction objects, with product, size and colour names looked up and
  * the rate passed through TextLib.IndianRuppes. POST Index replaces every stored packing row of
  * the product in the first table row with the rows in the table. The JSON actions read the table
@@ -220,5 +221,30 @@
             // Returns the remaining lines in the same form as AddTransData and LoadTransData.
             return Json(a, JsonRequestBehavior.AllowGet);
         }
+
+        public JsonResult UpdateTransData(string iSer, double Rate, double Stock)
+        {
+            DataTable dt = Session["PTrans"] as DataTable;
+
+            // iSer is matched against SerNo as a string, as in RemoveTransData. Only rate and stock
+            // change; SerNo, product, size and colour stay, so the line keeps its place. An unknown
+            // iSer changes nothing.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SerNo"].ToString().Equals(iSer))
+                {
+                    dr["Rate"] = Rate;
+                    dr["Stock"] = Stock;
+                }
+            }
+            List<PackingTransaction> a = new List<PackingTransaction>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                a.Add(new PackingTransaction(Convert.ToInt32(dr["SerNo"].ToString()), Convert.ToInt32(dr["ProductID"].ToString()), DataLib.GetCellItems("Select ProductName From ProductModels Where ProductID=" + dr["ProductID"].ToString()), DataLib.GetCellItems("Select SizeName From SizeModels Where SizeID=" + dr["SizeID"].ToString()), DataLib.GetCellItems("Select ColorName From ColorModels Where ColorID=" + dr["ColorID"].ToString()), TextLib.IndianRuppes(dr["Rate"].ToString()), Convert.ToDouble(dr["Stock"].ToString())));
+            }
+            // Returns every line in the same form as the other actions so the client can redraw the grid.
+            return Json(a, JsonRequestBehavior.AllowGet);
+        }
     }
 }
